Filtering settings rows only works when the search text arrives in lowercase. Typing "Wifi" hides a row whose header is "Wifi settings", although the text is plainly there. Rows should match on header or detail whatever the letter case of the search, and lowercase searches should keep their present results.

CheckAgainstSearchString lowercases Detail.Text and Header.Text but compares them with search exactly as it arrives. Contains is case-sensitive, so any capital letter that lowercasing would change can never be found in the lowercased row text. The comment there admits this and hands the duty to the caller. That is a fragile contract: forgetting it raises no error, and the row simply reports no match. The row already decides that case should not matter for its own texts, so it should decide the same for the search.

Take a header of "Wifi settings" with an empty detail. For a search of "Wifi", the present check looks for "Wifi" in "" and then in "wifi settings", finds neither and returns false. Once the search is lowercased too, it looks for "wifi" in "wifi settings" and returns true. A search of "wifi" returns true both ways, and "bluetooth" returns false both ways.

I considered IndexOf with a StringComparison that ignores case. An ordinal comparison can disagree with the culture-sensitive ToLower used on the row texts, for instance on the Turkish dotless i, and a culture comparison brings linguistic matching that Contains does not do. Either could alter results for a caller that already passes lowercase text. Applying the same ToLower to search keeps both sides under one rule, and lowercasing text that is already lowercase leaves it as it is. It also means the rule lives in one place, and callers that probably lowercase today need no change.

An empty search still matches every row, because Contains finds an empty string in any text. A null search still throws, though now as a NullReferenceException from ToLower instead of an ArgumentNullException from Contains; null is not a meaningful search here, so I accept that. Both comments that describe the filter should state the new rule. A test should pin down "Wifi", "WIFI" and "wifi" against that header, a capitalised search that matches only the detail, and a search that matches neither text.

@@ -1,8 +1,8 @@
 /*
  * Shows one settings row made of an optional icon, a header, optional detail text and a checkbox
  * that can be hidden. Callers set it up with SetAppearance and SetSelectable, filter rows with
- * CheckAgainstSearchString and listen to CheckChanged. The press, release, reset, keyboard and
- * language handlers are empty.
+ * CheckAgainstSearchString, which ignores letter case, and listen to CheckChanged. The press,
+ * release, reset, keyboard and language handlers are empty.
  */
 using MCU_VI.Logic.Control;
 using System;
@@ -68,10 +68,13 @@
 
         public bool CheckAgainstSearchString(string search)
         {
-            // Only the row texts are lowercased, so the caller must pass a lowercase search;
-            // "Wifi" never matches a header of "Wifi settings".
-            if (  (Detail.Text.ToLower().Contains(search) )|| (Header.Text.ToLower().Contains(search) ) )
-            {return true;}
+            // The search and the row texts are lowercased the same way, so the caller may pass
+            // any letter case; "Wifi" and "WIFI" both match a header of "Wifi settings".
+            string lowerSearch = search.ToLower();
+            if (Detail.Text.ToLower().Contains(lowerSearch))
+            { return true; }
+            if (Header.Text.ToLower().Contains(lowerSearch))
+            { return true; }
             return false;
         }
 
